Buttons only act when the finger lifts, which makes some controls feel sluggish, such as ball spawning or quick toggles. Each button should be able to opt in to running its action the moment a touch lands on it. That press must act exactly once, and releasing the finger must not run it again.

Today the handler runs only on release. A Began touch inside the button claims the finger in `_fingerId` and, for a Normal button, sets `down`. On Ended, `over = Contains(touch.position)` decides whether to flip a Check button and call `LaunchHandler`. This suits ordinary menu buttons, because sliding off before lifting aborts the press. It is a poor fit for controls that should react at once. There is no way for the owner to choose, so I want a public per-button option that owners set like `type`, defaulting to off so every existing button behaves as before.

When the option is on, the work of the release moves to the press. In the Began branch, after the finger is claimed and a Normal button goes down, a Check button flips `down` and `LaunchHandler` runs. The finger stays claimed, so a Normal button still shows as pressed until the finger lifts. On Ended I only need `over` to be false when the option is set. `Cancel()` then releases the finger and clears `down` for Normal buttons, and nothing runs a second time. Canceled is already handled by `Cancel()`. Firing in Began keeps the "flip before the handler runs" order the Check comment promises, so handlers that read `InputButton.current.down` see the new state just as they do now.

Edge cases hold up. If the handler opens a message box, this button stops updating and never sees the Ended. The existing check that cancels a stale `_fingerId` when the same finger begins again cleans that up. If the handler calls `Cancel()` itself, `_fingerId` is already -1 and the later Ended is ignored. `KeyboardComboOverview` calls `LaunchHandler` directly, so it is unaffected. The class summary needs a clause so it no longer claims the handler always runs on release.

Take a Normal button with the option on. A touch beginning inside it runs the handler at once with `down` true. Lifting anywhere sets `down` false and runs nothing. Without the option, nothing runs until the lift, and only if the lift is inside. A Check button with the option, starting with `down` false, flips to true and runs on touch-down, and its release does nothing. A test should pin down that single call for both types and that the default path is unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A button pressed by touch: a touch that begins and ends on the button's area on screen runs its
-/// handler on release. A Check button keeps its down state and flips it on each press.
+/// handler on release, or on touch-down when launchOnPress is set. A Check button keeps its down
+/// state and flips it on each press.
 /// </summary>
 public class InputButton : MonoBehaviour
 {
@@ -37,6 +38,12 @@
 	/// Anything the owner keeps with the button.
 	/// </summary>
 	public object data;
+
+	/// <summary>
+	/// Runs the handler as soon as a touch begins on the button instead of on release; the release
+	/// then runs nothing.
+	/// </summary>
+	public bool launchOnPress;
 
 	private ButtonHandler _handler;
 
@@ -96,13 +103,21 @@
 					_fingerId = touch.fingerId;
 					if (type != ButtonType.Check)
 						down = true;
+
+					if (launchOnPress)
+					{
+						if (type == ButtonType.Check)
+							down = !down;
+						LaunchHandler();
+					}
 				}
 			}
 			else if (touch.fingerId == _fingerId)
 			{
 				if (touch.phase == TouchPhase.Ended)
 				{
-					bool over = Contains(touch.position);
+					// A button launched on press has already run its handler.
+					bool over = !launchOnPress && Contains(touch.position);
 					Cancel();
 					if (over)
 					{
